While the continue menu is open, the game keeps stepping frames as the player decides or the countdown runs. During that wait the run should be frozen: nothing spawned or cleared, no score or level ticking, the lane unchanged. No test pins this. The one long wait, seven seconds offline, asserts nothing about the world, and the cancel test only checks the menu. A regression could leave the spawner and scorer working behind the menu, changing the run and leaking objects, and no test would catch it. The tests should prove the waiting path is idle, including after a long wait that still ends in a normal continue.

The continue flow has a stretch where the only work that should happen is the menu waiting. The player has failed, the menu is up, and frames keep coming. In the suite this stretch is stepped through with plain Host.Run calls that check nothing about the run. In WallFailThenAdContinuesTheRun the longest such stretch is Host.Run(7 - 2 * Host.FrameLength), between the offline OnWatch and the online one. Before it, the test asserts only the no-internet container, the loading container and Shown. After it, the test goes straight to OnWatch. Spawning, scoring or lane movement during those seven seconds would go unnoticed.

This per-frame path is the one I care about. It runs for as long as the player hesitates, and nothing in the tests bounds what it does. If the spawner kept adding groups behind the menu, Groups would climb and the objects would pile up. If the score kept ticking, the player would be paid for sitting in a menu. Neither shows up in the current asserts, because the checks after the continue look only at relative changes: the score being more than ten above the fail score, and the group count going to zero once the continue clears it.

I want one small helper that turns any wait into a checked wait. It takes a snapshot of Groups, s.score.Value, s.level.Value and s.Lane, runs Host.Run for the given time and asserts the same tuple afterwards. I name it Idle and put it beside the other state properties, since it only reads them. The helper makes a single Host.Run call with the same argument. The test that passes 7 - 2 * Host.FrameLength keeps its exact timing. I do not split the wait into one-second slices. Summing float slices could change how many frames Host.Run steps, and that seven-second value looks deliberately tuned to a frame boundary.

I considered asserting only Groups, because the leak is the costliest symptom. Score, level and lane are just as cheap to read, though, and each one would show the run still being simulated behind the menu. Checking all four in one tuple keeps each call site to one line and gives a failure message showing the whole before-and-after state.

In the wall-fail test I replace the offline wait with Idle of the same length and then assert that Shown is still true. The existing assert right after the second OnWatch says the menu closes, which already assumes it was open. Saying so explicitly makes that test cleaner. For an example, after the tap the test asserts lane 1, the unchanged score and two groups. Level was asserted 0 at the fail, so the snapshot there is probably (2, score, 0, 1). Today the seven seconds could end with any tuple and the test would still reach OnWatch. With the helper, any difference from that tuple fails on the spot.

In CountdownCancelsInRealTimeUnlessStopped the menu is displayed with Time.timeScale at 0, and the first Host.Run(1) only checks that the text reads "4". Swapping that one-second run for Idle(1) keeps the countdown check. It also pins that a zero time scale really freezes the run while the countdown alone advances in real time. That is the whole point of using real time for the countdown. I leave the later Host.Run(3.9f) and Host.Run(0.1f) alone. The first timer's cancel fires inside the last one, and game over is not a waiting state I want to constrain here.

In CancelOrSecondFailGoesToGameOver, the menu has been up since 1.2 s after the fail, with no timer wired, so nothing should close it on its own. I add Idle(5) before Menu.Cancel and then assert again that the menu is shown and overs is still 0. This catches both a frozen-run regression and a menu that quietly times out into game over when no countdown is attached. The existing cancel assertions follow unchanged.

A long wait should not break the continue that follows it, so I add one new fact. It fails the player, waits 1.2 s, asserts the menu is shown, records the score, idles for ten seconds, and checks that the menu is still shown with no game over. Then it calls watch.OnWatch online and steps one frame. As in the first test, it expects the menu closed, loading hidden and the fail flag cleared. After 0.4 s the spawned groups should be gone, which matches what the first test shows after its continue. After another 1.5 s the score should have risen above the recorded value, showing the run truly resumes. I assert no lane here. The starting lane after a bare Fail is not pinned anywhere, and I would be guessing.

Some edge cases. With the immediate fail in the new test, Groups may already be zero when the snapshot is taken. That is fine, because Idle compares against whatever the count is rather than a fixed number, and the later zero check holds either way. The constructor sets the connection online for every test, so OnWatch in the new test plays the ad path, not the no-internet path. Time.timeScale is set to 0 only inside the countdown test. Whether the host resets it between tests probably has to be checked, but the new test runs its own Build and relies on the same conditions the cancel test already uses.

The header comment describes what the tests check: lane, score, spawned groups and game-over count. I extend it with a sentence saying that waits with a menu open now also check the run stays frozen, so it stays true.

No names other code might use change. On, Set and the constructor keep their signatures. Idle is a private instance method, and the new fact is independent of the others. The existing assertions all remain, and the only two waits I convert keep their durations, so every later timing-based check still sees the same elapsed time.

@@ -3,7 +3,9 @@
  * no-internet containers and a game-over container to game events, then walks the continue flow.
  * Each test fails the player and waits for the continue menu. It then continues after an ad, lets
  * the countdown expire, or cancels, and checks lane, score, spawned groups and how often game over
- * was displayed. Build takes an optional action that runs inside the same load, so a test can add
+ * was displayed. Waits with a menu open also check that the run stays frozen: no group is spawned
+ * or cleared and score, level and lane hold. Build takes an optional action that runs inside the
+ * same load, so a test can add
  * extra wiring before the first frame.
  */
 using System.Linq;
@@ -32,6 +34,17 @@
     bool Shown => s.continueMenu.transform.GetChild(0).gameObject.activeSelf;
     bool Failed => s.PlayerController.CurrentAnimator.GetBool("fail");
     int Groups => s.spawner.transform.childCount;
+
+    /// <summary>
+    /// Runs for the given time in one call and asserts that the run did no work meanwhile: no group
+    /// was spawned or cleared, score and level did not tick and the lane stayed put.
+    /// </summary>
+    void Idle(float seconds)
+    {
+        var before = (Groups, s.score.Value, s.level.Value, s.Lane);
+        Host.Run(seconds);
+        Assert.Equal(before, (Groups, s.score.Value, s.level.Value, s.Lane));
+    }
 
     /// <summary>
     /// Each call adds a separate listener component, and its responses run in the order they are
@@ -121,7 +134,9 @@
         // Offline, OnWatch shows the no-internet container instead of loading and leaves the menu
         // open.
         Assert.Equal((true, false, true), (noNet.activeSelf, loading.activeSelf, Shown));
-        Host.Run(7 - 2 * Host.FrameLength);
+        // Left open this long, the menu keeps the run frozen: nothing spawns, scores or moves.
+        Idle(7 - 2 * Host.FrameLength);
+        Assert.True(Shown);
         watch.OnWatch();
         Host.Frame();
         // The second OnWatch, online, plays the ad and closes the menu, hides loading and clears
@@ -161,7 +176,8 @@
         Time.timeScale = 0;
         Menu.Display();
         Assert.Equal("5", text.text);
-        Host.Run(1);
+        // The countdown advances while the run itself stays frozen at timeScale 0.
+        Idle(1);
         Assert.Equal("4", text.text);
         Host.Run(3.9f);
         a.Stop();
@@ -178,6 +194,9 @@
         Build();
         s.PlayerController.Fail();
         Host.Run(1.2f);
+        Assert.Equal((true, 0), (Shown, overs));
+        // Without a timer nothing closes the menu, and the run stays frozen while it waits.
+        Idle(5);
         Assert.Equal((true, 0), (Shown, overs));
         Menu.Cancel();
         Assert.Equal((false, true), (Shown, over.activeSelf));
@@ -194,4 +213,27 @@
         Host.Run(1);
         Assert.False(Shown);
     }
+
+    [Fact]
+    public void LongWaitOnMenuStaysIdleAndStillContinues()
+    {
+        Build();
+        s.PlayerController.Fail();
+        Host.Run(1.2f);
+        Assert.True(Shown);
+        int score = s.score.Value;
+        // A long wait on the menu does no spawning or scoring and does not fall through to game
+        // over.
+        Idle(10);
+        Assert.Equal((true, 0), (Shown, overs));
+        watch.OnWatch();
+        Host.Frame();
+        // The continue after the wait behaves like a prompt one: menu closed, loading hidden, fail
+        // cleared, old groups gone by 0.4 s and the score moving again.
+        Assert.False(Shown || loading.activeSelf || Failed);
+        Host.Run(0.4f);
+        Assert.Equal(0, Groups);
+        Host.Run(1.5f);
+        Assert.True(s.score.Value > score);
+    }
 }
